The dress-up tests repeat the same scene lookups inline, and the copies have drifted apart. The icon panel's tag is looked up in two places. The locked dress icon's button is fetched the same long way in two tests. A worn item's mesh under the character is checked loosely in one test (any match is enough) and strictly in another (exactly one match). I want each lookup written once, so that a change to how icons or worn meshes are named only needs fixing in one place. A worn item should also be checked the same strict way everywhere.

The test class already has small static properties for the singletons and tagged objects it reads, such as Dress, ContentRoot, Pony, Stand and IconPanel. Several tests still do their own lookups instead of using a shared one. IconPanel finds the object tagged "UIPanel_DressIcon" and takes its TallenorUITransitionPlayer. The icon-order test repeats that same FindWithTag call to reach the UIGrid below it, then builds the reading order of the grid's children inline. Two locked-icon tests each write out GameHost.Find("dress_003_001").GetComponent<GameUIDressIconSpriteButton>(). Two tests look for a SkinnedMeshRenderer under Pony by asset name, and they do it differently.

That last difference is the real awkwardness. The wear-and-take-off test uses Assert.Contains over Pony's skinned meshes with r.name == "asset_dress_001_item_001". That passes as long as at least one mesh has that name. The colour-slider test uses Single(r => r.name == "asset_hair_001_item_001"), which insists on exactly one. Wearing an item should put exactly one mesh for it on the character. A duplicated mesh is exactly the bug the first test would miss. So the stricter form is the right common rule, and the looser one should go.

I plan to add a few static helpers beside the existing properties and route every copy through them. The first is a GameObject-typed property for the tagged icon panel, which IconPanel then uses. The second returns the grid's icon names in reading order. The third is Icon(name), which fetches a GameUIDressIconSpriteButton by object name. The fourth is WornMesh(asset), which returns the single skinned mesh under Pony with that asset name. These follow the file's own pattern. Category(name) is already a one-line lookup that uses Single, and the properties re-find their objects on every read. The helpers re-read too, so they still follow objects rebuilt between scenes, as the header comment promises.

I considered a plain parameterless helper for entering the dress-up building, since Enter("Building_Dressup", GameSceneId.Dressup) opens most tests. It would touch nearly every test for a two-argument saving, and the call is already short and clear. The lookups are the part that is long, repeated and inconsistent, so I'm limiting the work to them.

The comment on the reading-order computation should move with it. It explains that children are sorted top row first by larger y, then left to right, so the result doesn't depend on child indices. That comment belongs on the helper. The test keeps its own comment about unlocked icons carrying a leading underscore, because that comment explains the expected array, not the sort. The expected array stays { "__Clear", "_dress_001_001", "_dress_002_001", "dress_003_001", "dress_004_001" }.

The comment in the wear test says the worn item shows as a skinned mesh named after its asset rather than its item id. That naming rule now belongs on WornMesh, and the test comment shrinks to say exactly one such mesh is expected. That keeps both comments true. WornMesh uses Single, so the test asserts Assert.NotNull on its result. The NotNull reads as the check, while the actual strictness comes from Single throwing when there are zero or several matches.

Here is an example under the present code. Say wearing dress_001_001 accidentally left two renderers named "asset_dress_001_item_001" under the character. Assert.Contains finds a match and the test passes. Under the new code, Single throws InvalidOperationException and the test fails, which is the sharper check this task asks for. With exactly one such renderer, both versions pass. With none, the old version fails on Contains and the new one fails on the throw, so nothing is loosened. For the hair in the colour-slider test nothing changes: it already used Single with "asset_hair_001_item_001", and the later NotEqual against Color.white still reads hair.material.color.

The two locked-icon tests keep their own assertions, just with a shorter fetch. In both, icon becomes Icon("dress_003_001"). The first still checks that IsGetFreeShowed is false and later that icon.Locked is true. The second still checks that IsGetFreeShowed is true and then polls !icon.Locked. Icon returns the same component GameHost.Find(...).GetComponent(...) gave before, so the reference held across the later taps is identical. The helper's summary should note that locked icons are named without the leading underscore, so the caller must pass the name matching the icon's current state. That is the same reason these tests ask for "dress_003_001" and not "_dress_003_001".

The remaining checks are the same in what they assert and in their order. RunUntil bounds, frame counts and expected values stay as they stand. No test loses a check, and one check becomes strict. GameHost.Find is used exactly as before, and Enumerable's Select, OrderByDescending, ThenBy and ToArray are already imported through System.Linq. No new import is needed.

Other tests that could later read a worn item's mesh or an icon's lock state now have one obvious place to ask. If the asset naming of worn meshes ever changes, only WornMesh and its comment need adjusting. The call sites carry just the asset names they expect.

@@ -30,7 +30,30 @@
 		/// below.
 		/// </summary>
 		static Transform Stand { get { return GameMainController.SharedController.SceneCharacterRootTrans; } }
-		static TallenorUITransitionPlayer IconPanel { get { return GameObject.FindWithTag("UIPanel_DressIcon").GetComponent<TallenorUITransitionPlayer>(); } }
+		static GameObject IconPanelObject { get { return GameObject.FindWithTag("UIPanel_DressIcon"); } }
+		static TallenorUITransitionPlayer IconPanel { get { return IconPanelObject.GetComponent<TallenorUITransitionPlayer>(); } }
+
+		/// <summary>
+		/// The names of the icons in the panel's grid in reading order: children are sorted top
+		/// row first (larger y), then left to right, whatever their child indices are.
+		/// </summary>
+		static string[] IconNamesInReadingOrder()
+		{
+			var grid = IconPanelObject.GetComponentInChildren<UIGrid>().transform;
+			return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).OrderByDescending(t => t.localPosition.y).ThenBy(t => t.localPosition.x).Select(t => t.name).ToArray();
+		}
+
+		/// <summary>
+		/// The icon button with the given object name. Unlocked icons are named with a leading
+		/// underscore and locked ones without, so the name must match the icon's current state.
+		/// </summary>
+		static GameUIDressIconSpriteButton Icon(string name) { return GameHost.Find(name).GetComponent<GameUIDressIconSpriteButton>(); }
+
+		/// <summary>
+		/// The skinned mesh under the character for a worn item, named after its asset rather
+		/// than its item id. Single throws when there is no such mesh or more than one.
+		/// </summary>
+		static SkinnedMeshRenderer WornMesh(string asset) { return Pony.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == asset); }
 
 		// From the title to the map, a tap on the building, then until the scene's icons are shown.
 		void Enter(string building, GameSceneId id)
@@ -69,9 +92,8 @@
 			Assert.False(Dress.StyleItemIsDressed("dress_001_001"));
 			Tap("_dress_001_001");
 			Assert.True(Dress.StyleItemIsDressed("dress_001_001"));
-			// The worn item shows up as a skinned mesh under the character, named after its asset
-			// rather than its item id.
-			Assert.Contains(Pony.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r.name == "asset_dress_001_item_001");
+			// The worn item shows up as exactly one skinned mesh under the character.
+			Assert.NotNull(WornMesh("asset_dress_001_item_001"));
 			// A second tap on the same icon takes the item off again.
 			Tap("_dress_001_001");
 			Assert.False(Dress.StyleItemIsDressed("dress_001_001"));
@@ -109,10 +131,7 @@
 		public void UnlockedIconsComeFirstAfterTheClearIcon()
 		{
 			Enter("Building_Dressup", GameSceneId.Dressup);
-			var grid = GameObject.FindWithTag("UIPanel_DressIcon").GetComponentInChildren<UIGrid>().transform;
-			// Children are sorted top row first (larger y), then left to right, so the result is
-			// reading order whatever the child indices are.
-			var order = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).OrderByDescending(t => t.localPosition.y).ThenBy(t => t.localPosition.x).Select(t => t.name).ToArray();
+			var order = IconNamesInReadingOrder();
 			// Unlocked icons are named with a leading underscore and locked ones without, so this
 			// order puts the clear icon first, then the two unlocked dresses, then the two locked
 			// ones.
@@ -158,7 +177,7 @@
 		public void LockedIconOffersTheDressesMiniStoreWhichAnswersUnpaid()
 		{
 			Enter("Building_Dressup", GameSceneId.Dressup);
-			var icon = GameHost.Find("dress_003_001").GetComponent<GameUIDressIconSpriteButton>();
+			var icon = Icon("dress_003_001");
 			// No ad is ready, so no rewarded video is offered.
 			Assert.False(icon.IsGetFreeShowed);
 			Tap("dress_003_001");
@@ -183,7 +202,7 @@
 			// scene is shown.
 			TabTale.Plugins.PSDK.PsdkStandIn.SetRewardedAdReady(true);
 			Enter("Building_Dressup", GameSceneId.Dressup);
-			var icon = GameHost.Find("dress_003_001").GetComponent<GameUIDressIconSpriteButton>();
+			var icon = Icon("dress_003_001");
 			Assert.True(icon.IsGetFreeShowed);
 			// The video watched unlocks the item, and the next tap wears it.
 			Tap("dress_003_001");
@@ -206,7 +225,7 @@
 			UICamera.Drag(slider, new Vector2(200, 0));
 			PlayerLoop.RunFrames(2);
 			Assert.Equal(0.5f, slider.GetComponent<UISlider>().value, 3);
-			var hair = Pony.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == "asset_hair_001_item_001");
+			var hair = WornMesh("asset_hair_001_item_001");
 			// A non-white material colour on the worn hair shows the slider's value reached the
 			// model.
 			Assert.NotEqual(Color.white, hair.material.color);
